When the client check fails it is often hard to tell why. An executable of the wrong size is reported as "SHA256 diferente", although its hash is never computed and its size is never given. If the executable or a GRF exists but cannot be read (another program holds it, or permissions deny it), the exception escapes the check and the user gets no usable list. A path that points at a file is reported as a folder that "não existe". The check should say what it actually found in each of these cases and keep listing the other problems.

`Conferir` builds a list of readable problems that the flow shows to the user, followed by the download hint. The happy path works. The messages for the failure paths are where it falls short.

For the executable, the condition checks `new FileInfo(exe).Length != ExeTamanho` first and only then calls `Zlib.Sha256Arquivo(exe)`. Because of the short-circuit, a file of the wrong size is never hashed. It still gets the message "não é o original de 2026-02-19 (SHA256 diferente)", which is wrong and leaves out the one fact the code does know, the size. The GRFs already have a better pattern: "{0} com {1} bytes, o original tem {2}". I want the executable to use that same wording when the size is off, and keep the SHA256 message only for the case where the size matches and the hash differs. Reusing the GRF format keeps one phrasing for one kind of fault instead of inventing a second.

The second gap is I/O failure. `File.Exists` only says the file is there. Hashing the executable has to open and read it. That can probably throw `IOException` if another process holds it without read sharing, or `UnauthorizedAccessException` if permissions forbid it. `FileInfo.Length` can also throw, for example if the file vanishes between the existence check and the read. Today any of these escapes `Conferir`, so the caller gets an exception instead of the list it expects. I will catch exactly those two exception types around the size and hash reads, for the executable and for each GRF. Each one becomes a problem entry and the loop goes on, so the user still learns about the other files. Anything else, such as a bug inside the hash routine, should keep propagating, so I avoid a bare catch. I also avoid a `when` filter. The file is written in a conservative style (string.Format, explicit KeyValuePair arrays), so two plain catch blocks fit better. A small static helper, `NaoLido`, turns the exception into text: "sem permissão para ler X" for access denied, and "não foi possível ler X: " plus the exception message otherwise. It sits right before `Conferir`, is private, and touches no public name.

The third is the missing-folder branch. `Directory.Exists` returns false both when nothing exists and when the path is a regular file. Someone who points the tool at the executable itself is told the folder does not exist, which is confusing. Checking `File.Exists(pasta)` inside that branch lets me say "X é um arquivo, não uma pasta". Either way it is still the only problem returned.

Some examples. A 16000000-byte executable now produces "Ragexe-2026-02-19_unpacked.exe não é o original de 2026-02-19 (SHA256 diferente)". Afterwards it produces "Ragexe-2026-02-19_unpacked.exe com 16000000 bytes, o original tem 16750080". A data.grf of 4593835359 bytes next to an executable that cannot be opened now throws out of `Conferir`. Afterwards it returns an entry starting "não foi possível ler Ragexe-2026-02-19_unpacked.exe: " with no complaint about data.grf. A correct executable whose hash differs keeps today's message exactly. The missing-file and GRF-size messages are unchanged. In the GRF loop I also read the length once into a local instead of constructing `FileInfo` twice, which closes the small window where the two reads could disagree.

Callers are unaffected in shape. They receive a `List<string>`, test it for emptiness and print it, so new texts simply show up in that output. `Protegido`, `OndeBaixar` and the constants are untouched. A directory named like a GRF still reports "falta", since `File.Exists` is false for directories. That is outside this change.

Tests should pin four things. A wrong-size executable yields the size message with both numbers and no SHA256 wording. A same-size, wrong-hash executable yields the SHA256 message. A file path passed as `pasta` yields exactly one entry, the "é um arquivo" text. An executable opened elsewhere with `FileShare.None` produces a "não foi possível ler" entry while the GRF checks still run and report their own state.

@@ -35,6 +35,14 @@
 			return false;
 		}
 
+		// motivo legivel de um arquivo que existe mas nao pode ser lido
+		static string NaoLido(string nome, Exception e)
+		{
+			if (e is UnauthorizedAccessException)
+				return "sem permissão para ler " + nome;
+			return "não foi possível ler " + nome + ": " + e.Message;
+		}
+
 		// lista do que falta ou difere do original; vazia = cliente certo
 		public static List<string> Conferir(string pasta)
 		{
@@ -42,20 +50,39 @@
 			// A missing folder yields only this one problem.
 			if (!Directory.Exists(pasta))
 			{
-				problemas.Add("a pasta " + pasta + " não existe");
+				problemas.Add(File.Exists(pasta)
+					? pasta + " é um arquivo, não uma pasta"
+					: "a pasta " + pasta + " não existe");
 				return problemas;
 			}
 			string exe = Path.Combine(pasta, ExeOriginal);
 			if (!File.Exists(exe)) problemas.Add("falta " + ExeOriginal);
-			else if (new FileInfo(exe).Length != ExeTamanho || Zlib.Sha256Arquivo(exe) != ExeSha256)
-				problemas.Add(ExeOriginal + " não é o original de 2026-02-19 (SHA256 diferente)");
+			else
+			{
+				try
+				{
+					long tamanho = new FileInfo(exe).Length;
+					if (tamanho != ExeTamanho)
+						problemas.Add(string.Format("{0} com {1} bytes, o original tem {2}", ExeOriginal, tamanho, ExeTamanho));
+					else if (Zlib.Sha256Arquivo(exe) != ExeSha256)
+						problemas.Add(ExeOriginal + " não é o original de 2026-02-19 (SHA256 diferente)");
+				}
+				catch (IOException e) { problemas.Add(NaoLido(ExeOriginal, e)); }
+				catch (UnauthorizedAccessException e) { problemas.Add(NaoLido(ExeOriginal, e)); }
+			}
 			// The GRFs are checked by size only, never by hash.
 			foreach (KeyValuePair<string, long> g in Grfs)
 			{
 				string caminho = Path.Combine(pasta, g.Key);
-				if (!File.Exists(caminho)) problemas.Add("falta " + g.Key);
-				else if (new FileInfo(caminho).Length != g.Value)
-					problemas.Add(string.Format("{0} com {1} bytes, o original tem {2}", g.Key, new FileInfo(caminho).Length, g.Value));
+				if (!File.Exists(caminho)) { problemas.Add("falta " + g.Key); continue; }
+				try
+				{
+					long tamanho = new FileInfo(caminho).Length;
+					if (tamanho != g.Value)
+						problemas.Add(string.Format("{0} com {1} bytes, o original tem {2}", g.Key, tamanho, g.Value));
+				}
+				catch (IOException e) { problemas.Add(NaoLido(g.Key, e)); }
+				catch (UnauthorizedAccessException e) { problemas.Add(NaoLido(g.Key, e)); }
 			}
 			return problemas;
 		}
